Each line given to the host runs exactly one frame. Anything that depends on holding a key or moving the mouse over time therefore takes one identical line per frame, so a script that holds a hotkey for thirty frames needs thirty copies of the same line. That is tedious and easy to miscount.

I would like a line to be able to say `frames=N` and have its keys, mouse movement and other words apply to N frames in a row. Everything the game did in each of those frames should be reported in order.

A count that is not a positive whole number should be reported as unreadable, like any other unknown word, and the line should then run once. Lines without the word must behave exactly as they do now.

Today `Frame` takes one line and splits it into words. Known key names go into `held`. `mouse=DX,DY` sets the mouse delta, `unfocused` and `menu` flip the focus flags, and `hidebar=` writes the plug-in's setting. Anything else is echoed as "cannot read ... the frame runs without it". After that it calls `Input.Set(held, mouseX, mouseY)` once and `Application.RunFrame()` once, then collects what happened: used quickslots, camera turn, the two attacks, a change in the quickslot bar's alpha, and whatever `GUI.Drawn` holds. The header comment states the contract plainly: each line of standard input is one frame.

That contract is what makes time-based behaviour awkward to drive. A plug-in that reacts to how long a key is held, or to mouse movement accumulated over several frames, can only be exercised by repeating the same line over and over. The tests already feed a list of lines through `Host.Frame` one by one. A long hold in those tests is a long list of duplicates, and the number of frames is whatever the author counted by hand.

I want a word that multiplies the frame. It follows the existing `name=value` words, so `frames=N`, with the same `StartsWith` plus `Substring` plus `TryParse` shape as `hidebar=`. I considered a shorthand like `x3` but dropped it. It reads less like the other words, and a bare prefix letter sits uncomfortably next to `Enum.TryParse` on key names. The parse uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. It also requires the value to be greater than zero. `frames=0`, `frames=-2` or `frames=abc` fall through to the final `else` and get the usual "cannot read" message, and the line runs once as if the word were absent. That matches how a malformed `hidebar=` or `mouse=` word is treated now. `System.Globalization` is already imported, so `NumberStyles` needs nothing new.

Running several frames means the tail of `Frame` has to repeat. The input setup and `RunFrame` go into a loop that runs `frames` times. The reporting block moves as-is into a private static `Report(List<string> done)` that the loop calls after each frame. I prefer that to wrapping the whole reporting block in the loop body inline. The reporting is self-contained, it reads and updates only the static fields and the stubs, and keeping it as one named step keeps `Frame` readable as parse, then run N times, then return. The parsing happens once, before the loop. The focus flags and the hide setting are state, so setting them once covers all N frames.

`Input.Set` is called again on every iteration with the same `held` list and the same mouse delta. That is the meaning I want: the line describes what the player does during each of those frames, so the keys stay held and the mouse keeps moving by DX,DY every frame. The input stub probably works out key-down and key-up edges from the previous call. If so, repeating the call with the same keys shows them as held rather than pressed afresh, which is what a real held key looks like. That still needs checking against the stub, and a test should pin it down.

The per-frame reporting keeps its semantics because it runs once per frame, exactly as before. `_quickSlots.Used` is read and cleared after every frame, so a slot used in frame two is reported right after frame two's other results. The bar alpha check compares against `_barAlpha` and then stores the new value each time, so a fade reports only the frames in which alpha actually changes, not once for the whole line. `GUI.Drawn` is appended after each frame. It is probably cleared by `RunFrame`, otherwise today's single-frame lines would already repeat old draws; I will confirm that. All results go into one list in frame order with no frame number attached, so lines without the word produce exactly the strings they produce now.

Take the line `frames=3 Tab`. Today it prints `cannot read "frames=3"; the frame runs without it` to the console, runs one frame with Tab held, and returns that frame's results. With the change nothing is printed for the word. Three frames run with Tab held, and the returned list holds the first frame's results, then the second's, then the third's. Take `frames=0 mouse=4,0` instead. Under both versions it prints the "cannot read" message for `frames=0` and runs a single frame with the mouse moved by 4,0. Under the new code that is because the zero count is rejected and `frames` stays 1.

Callers need nothing new. The tests call `Host.Start()` and then `Host.Frame(line)` per line, adding the returned list to their own. The signature and return type stay, and a line without `frames=` runs the loop once, which calls `Input.Set`, `RunFrame` and the reporting in the same order as before. `Main` also just prints whatever `Frame` returns, so it works unchanged. The comments do need updating: the header's "each line ... is one frame" and the list of words above `Frame` both become wrong once a line can be several frames.

A very large count simply runs that many frames. I see no reason to cap it in a test host, and a cap would be one more rule to document. Repeating `frames=` in a line lets the last valid one win, the same as repeating `hidebar=`.

Tests should cover several things. A line with `frames=N` should return the same strings, in order, as N copies of the line without the word. An invalid count should run exactly one frame. A held key over several frames should not be reported as a fresh press every frame, if the plug-in distinguishes the two. And a gradual alpha change on the quickslot bar should show up as one entry per changed frame within a single line.

@@ -1,5 +1,6 @@
 // The start: plays the loader's and the game's part around the plug-in, on the stand-ins in stubs/.
-// Each line of standard input is one frame; after it, what the game did in it is printed.
+// Each line of standard input is one frame, or several if it says frames=N; after each frame,
+// what the game did in it is printed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,14 +45,17 @@
         _barAlpha = 1f;
     }
 
-    // The words of a line: key names held in this frame, mouse=DX,DY, unfocused, menu, and
-    // hidebar=true or hidebar=false as the game's settings menu would set it.
+    // The words of a line: key names held in this frame, mouse=DX,DY, unfocused, menu,
+    // hidebar=true or hidebar=false as the game's settings menu would set it, and frames=N to run
+    // the frame N times in a row with the same keys and mouse movement; what every one of them did
+    // is returned, frame after frame.
     public static List<string> Frame(string line)
     {
         List<string> done = new List<string>();
         List<KeyCode> held = new List<KeyCode>();
         float mouseX = 0f;
         float mouseY = 0f;
+        int frames = 1;
         Application.isFocused = true;
         _ui.IsMenuFocused = false;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -59,17 +63,29 @@
             string[] mouse = word.StartsWith("mouse=") ? word.Substring(6).Split(',') : null;
             KeyCode key;
             bool hide;
+            int count;
             if (word == "unfocused") Application.isFocused = false;
             else if (word == "menu") _ui.IsMenuFocused = true;
             else if (word.StartsWith("hidebar=") && bool.TryParse(word.Substring(8), out hide)) RadialHotbar.HideStockBar.Value = hide;
             else if (mouse != null && mouse.Length == 2 && float.TryParse(mouse[0], CultureInfo.InvariantCulture, out mouseX)
                 && float.TryParse(mouse[1], CultureInfo.InvariantCulture, out mouseY)) { }
+            else if (word.StartsWith("frames=") && int.TryParse(word.Substring(7), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count > 0) frames = count;
             else if (Enum.TryParse(word, out key)) held.Add(key);
             else Console.WriteLine("cannot read \"" + word + "\"; the frame runs without it");
         }
-        Input.Set(held, mouseX, mouseY);
-        Application.RunFrame();
+        for (int i = 0; i < frames; i++)
+        {
+            Input.Set(held, mouseX, mouseY);
+            Application.RunFrame();
+            Report(done);
+        }
+        return done;
+    }
 
+    // Adds to done what the game did in the frame just run.
+    static void Report(List<string> done)
+    {
         foreach (int slot in _quickSlots.Used)
         {
             Item item = _quickSlots.GetQuickSlot(slot).ActiveItem;
@@ -87,6 +103,5 @@
         if (alpha != _barAlpha) done.Add("quickslot bar alpha " + alpha + (group.blocksRaycasts ? "" : ", clicks pass through"));
         _barAlpha = alpha;
         done.AddRange(GUI.Drawn);
-        return done;
     }
 }
